The settings test switches only the music back on, so a sound or notice switch that sticks once turned off would go unnoticed. Check that all three switches come back on, and that settings saved as off are respected at the next start, since players rely on both.

In the settings test, the part after the background check taps the switch at 332, 731 again and expects `BGM_ON` to read 1 with a default of 0. Then it moves straight on to the taps at 487, 497 and 245, 731. The sound and notice switches get no such return trip there, so a switch that writes 0 but never writes 1 again would pass. The other half of the need is the next start: a saved 0 matters only if the title reads it back.

For the first half I extend the existing test, because it is already on the tab with the switches off. Two more taps and two more reads finish the round trip before the taps that follow. For the second half I want a separate test, because a value toggled and read within one run says nothing about loading. `Page` takes a setup action that should run before the title scene loads, so writing the three keys as 0 there stands in for an earlier run. Reloading the scene in the same run would be weaker, since values kept in memory could probably hide a missing read.

Looking only at `PlayerPrefs` after the start would prove nothing, because the setup wrote those zeros itself. The first tap on each switch is what tells the cases apart. With `SOUND_ON` saved as 0, a title that honours it writes 1 on that tap. A title that ignores it and starts with sound on writes 0, and the check fails. The reads use a default of 0, so a key that is missing fails too.

I also check the drawn `etc_top_music_no` on both sides: present before any tap, gone once all three are on. I take it to be the mark of a switched-off setting, and I test its absence only with everything on, so the check holds even if several switches share it. The taps at 420 and 538 are probably sound and notices in that order, but no check depends on which is which, because the values are read after every tap is done.

@@ -77,10 +77,36 @@
 			play.Tap(332, 731);
 			// Read with a default of 0, so the second tap must have written the value 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("BGM_ON", 0));
+			play.Tap(420, 731);
+			play.Tap(538, 731);
+			Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("NOTICE_ON", 0));
 			play.Tap(487, 497);
 			play.Tap(245, 731);
 			// The two taps open exactly these two URLs, in this order.
 			Assert.Equal(new[] { "http://moregames.example/btc/", "line://" }, Application.openedURLs);
+		}
+	}
+
+	[Fact]
+	public void SettingsSavedAsOffAreOffAtTheNextStart()
+	{
+		using (Play play = Page(0, 0, () =>
+		{
+			PlayerPrefs.SetInt("BGM_ON", 0);
+			PlayerPrefs.SetInt("SOUND_ON", 0);
+			PlayerPrefs.SetInt("NOTICE_ON", 0);
+		}))
+		{
+			Assert.True(play.Drawn("etc_top_music_no"));
+			// The first tap turns each one on; had the saved value been ignored, it would write 0.
+			play.Tap(332, 731);
+			play.Tap(420, 731);
+			play.Tap(538, 731);
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM_ON", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON", 0));
+			Assert.Equal(1, PlayerPrefs.GetInt("NOTICE_ON", 0));
+			Assert.False(play.Drawn("etc_top_music_no"));
 		}
 	}
 
